When an unlocked team slot starts empty and every owned card is already in the team, the slot silently stays empty. An occupied slot without a card view also silently skips edit mode. Both cases, and which card auto-fill picks, should be reported so confusing team screens can be traced.

AddRandomCardToSlot walks the rarities from Common to Legendary. It takes the first owned card that IsInTeam does not already report, stores it through SetNewCard and updates the stacks. If no rarity yields a free card, the loop simply ends and the method returns with the slot empty. Nothing records that this happened, so an empty slot on an unlocked position looks the same as a bug in the slot wiring. When it does succeed, nothing records which card was chosen or from which rarity either. EnableForChange has a similar gap. An occupied slot whose AttachedCard.View is null is skipped, so the player cannot tap that card while the other slots light up their selectors, and again nothing says why.

I want to keep behaviour exactly as it is and only add Unity console output, passing the slot as the context object so clicking the message highlights the right GameObject. For the auto-fill I log the chosen card and its rarity at info level. The empty outcome is logged as a warning after the loop, because it is usually a data condition rather than an error. I considered logging inside CheckInitValue instead. But only AddRandomCardToSlot knows whether the search found anything, so the message belongs where the loop ends. In EnableForChange I add an else branch for the "occupied but no view" case. Locked and unoccupied slots stay silent, because skipping them is expected.

Take a player whose only owned cards are two Commons that already fill Slot1 and Slot2. Today, initializing Slot3 leaves it empty with no output. With the change it still stays empty, and the console warns "AlbumTeamSlot Slot3: no owned card outside the team was found…". If that player also owns a free Rare, Slot3 gets it as before, and an info line names the card and "Rare". A locked slot never reaches AddRandomCardToSlot, because CheckInitValue returns first, so it never warns. A slot with a stored ID also never logs when it is initialized.

Nothing else has to change. Returns, ordering and the SetNewCard/UpdateStacks sequence stay the same. I extend the comment about the empty outcome so it mentions the warning. A test could pin down that initializing with no free owned card leaves Occupied false and emits exactly one warning.

@@ -77,7 +77,7 @@
 			};
 			// Rarities are tried from Common upward, and the first owned card not in the team
 			// wins. For example, if every owned Common is in the team and one Rare is free, the
-			// Rare is chosen; if none is free, the slot stays empty.
+			// Rare is chosen; if none is free, the slot stays empty and a warning names the slot.
 			for (int i = 0; i < rarities.Length; i++)
 			{
 				foreach (CardID ownedCardID in CardUtils.GetCardOwnedWithRarity(rarities[i]))
@@ -90,12 +90,15 @@
 				if (cardID != CardID.Undefined)
 				{
 					this.SetNewCard(cardID);
+					Debug.Log(string.Format("AlbumTeamSlot {0}: auto-filled with card {1} ({2}).", this.Position, cardID, rarities[i]), this);
 					// After the ID is stored, every stack on the active album screen is updated so
 					// its grouping and count see the new team card.
 					this.UpdateStacks();
 					return;
 				}
 			}
+			// Every rarity was searched without finding an owned card outside the team.
+			Debug.LogWarning(string.Format("AlbumTeamSlot {0}: no owned card outside the team was found from Common to Legendary; the slot stays empty.", this.Position), this);
 		}
 
 		private void UpdateStacks()
@@ -175,6 +178,12 @@
 				this.AttachedCard.DeattachClickEvent();
 				this.AttachedCard.View.Selector.SetActive(true);
 			}
+			else if (this.Occupied)
+			{
+				// An occupied slot without a view cannot show its selector or take clicks, so
+				// its card cannot be swapped while editing.
+				Debug.LogWarning(string.Format("AlbumTeamSlot {0}: card {1} is occupied but has no view, so it cannot enter edit mode.", this.Position, this.AttachedCard.LinkedCardID), this);
+			}
 		}
 
 		public void DisableForChange()
